Once the shared byte array pool has filled up to its byte limit, it stops taking back anything that does not fit, and the space only comes free when someone asks again for exactly one of the lengths already held. If those lengths are no longer in demand, the pool keeps that memory for the life of the process and helps nobody, while the lengths in current use are allocated afresh every time. A full pool should favour the lengths used most recently over those that have gone quiet, still within the same byte limit.

The trouble is in how Free treats a full pool. It adds the length of the incoming array to retainedBytes and, if the sum is above MaxRetainedBytes, returns without keeping the array. The only place that lowers retainedBytes is the hit branch of Alloc, which needs a request for exactly a length that is already held. So whatever fills the pool first stays there until someone asks for that same length again, and if nobody does, the pool is stuck.

That is a plausible state for this program. Bulk data allocates by the length of the bulk, while the binary streamer asks again and again for the small int32 and int64 sizes. Bulk lengths probably vary a good deal, so a run of large ones can take up the whole budget and then never recur. From then on the small, steady requests gain nothing from the pool.

Take four arrays of 16,777,216 bytes in the pool. retainedBytes is then 67,108,864, exactly the limit of 64 * 1024 * 1024. Freeing an 8 byte array today gives 67,108,872, which is above the limit, so the array is dropped, and so is every later one. With the new behaviour length 8 becomes the most recently used, one of the large arrays is released, retainedBytes falls to 50,331,648, and after the push it stands at 50,331,656. The next Alloc(8) gets a pooled array.

The simplest cure would be to clear the whole pool whenever a free does not fit. I don't like it, because it throws away the useful lengths together with the dead ones, and a workload that hovers near the limit would keep emptying it. Raising the limit only postpones the same state. What is missing is a notion of which lengths are still wanted, so I keep the lengths in order of use and release from the quiet end. A length counts as used when Alloc takes an array of it from the pool and when Free gets past the size check with one.

For the order I use a linked list of lengths plus a dictionary from length to list node. Searching the list for a length would be linear in the number of distinct lengths, and that would happen under the lock on every hit. With the node at hand, moving a length to the end is constant time. The price is one more dictionary lookup per hit or free. I leave the type of pool as it is, so the existing lookups don't change.

Order matters inside Free. An array longer than the limit can never fit, so it has to be refused before anything is released for it; an array of 70,000,000 bytes is dropped today and still is, with the pool untouched. Likewise, room is made only just before the push, after the remaining checks that can refuse the array, so that nothing is thrown out for an array that is then not kept. The incoming length is marked as used before that, which puts it last in line.

That also makes the loop safe. If it works its way to the incoming length itself, all other lengths are gone and retainedBytes covers only that one. Should its stack be empty too, retainedBytes is zero and the array fits, so the loop ends before it could remove the stack about to be pushed to. An empty stack met at the quiet end is removed along with its bookkeeping. I don't remove a stack as soon as Alloc empties it, because a length that is taken and returned in turn would then rebuild its stack each time, which costs more than a tiny array saves. Empty stacks can therefore linger while the pool is below its limit, as they do now.

A test should fill the pool to the limit with one length, free a small array, and check that the next Alloc of that small length returns the same reference, zeroed. A second should free an array above the limit and check that arrays held before are still handed out. A third should touch the older of two lengths through Alloc and Free before overfilling, and check that the other one gives way. The pool is shared by the whole process, so such tests have to allow for what earlier ones leave behind.

@@ -9,7 +9,7 @@
     /// </summary>
     public sealed class ByteArrayCacheExactSize
     {
-        /// <summary>At most this many bytes are kept in the pool; larger frees are dropped.</summary>
+        /// <summary>At most this many bytes are kept in the pool; a longer array is never kept.</summary>
         private const long MaxRetainedBytes = 64L * 1024 * 1024;
 
         /// <summary>At most this many arrays of one length are kept.</summary>
@@ -20,6 +20,10 @@
         private readonly Dictionary<int, Stack<byte[]>> pool = new Dictionary<int, Stack<byte[]>>();
         private readonly object lockObject = new object();
         private long retainedBytes;
+
+        // The lengths in pool, least recently used first, and the list node of each.
+        private readonly LinkedList<int> lengthsByUse = new LinkedList<int>();
+        private readonly Dictionary<int, LinkedListNode<int>> lengthNodes = new Dictionary<int, LinkedListNode<int>>();
 
         private ByteArrayCacheExactSize()
         {
@@ -54,6 +58,7 @@
                 {
                     result = arrays.Pop();
                     retainedBytes -= size;
+                    MarkUsed(size);
                 }
             }
             if (result == null)
@@ -65,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gives array back to the pool (when there is room) and sets the caller's reference to null.
+        /// Gives array back to the pool and sets the caller's reference to null. A full pool drops
+        /// arrays of the least recently used lengths to make room.
         /// </summary>
         public void Free(ref byte[] array)
         {
@@ -77,7 +83,7 @@
             }
             lock (lockObject)
             {
-                if (retainedBytes + toFree.Length > MaxRetainedBytes)
+                if (toFree.Length > MaxRetainedBytes)
                 {
                     return;
                 }
@@ -87,6 +93,7 @@
                     arrays = new Stack<byte[]>();
                     pool.Add(toFree.Length, arrays);
                 }
+                MarkUsed(toFree.Length);
                 if (arrays.Count >= MaxArraysPerLength)
                 {
                     return;
@@ -99,9 +106,50 @@
                         return;
                     }
                 }
+                MakeRoomFor(toFree.Length);
                 arrays.Push(toFree);
                 retainedBytes += toFree.Length;
             }
         }
+
+        /// <summary>Makes length the most recently used one. Call under the lock.</summary>
+        private void MarkUsed(int length)
+        {
+            LinkedListNode<int> node;
+            if (lengthNodes.TryGetValue(length, out node))
+            {
+                lengthsByUse.Remove(node);
+            }
+            else
+            {
+                node = new LinkedListNode<int>(length);
+                lengthNodes.Add(length, node);
+            }
+            lengthsByUse.AddLast(node);
+        }
+
+        /// <summary>
+        /// Drops arrays of the least recently used lengths until length more bytes fit. Call under the
+        /// lock, with length just marked as used and not above MaxRetainedBytes.
+        /// </summary>
+        private void MakeRoomFor(int length)
+        {
+            while (retainedBytes + length > MaxRetainedBytes)
+            {
+                int oldest = lengthsByUse.First.Value;
+                Stack<byte[]> arrays = pool[oldest];
+                if (arrays.Count > 0)
+                {
+                    arrays.Pop();
+                    retainedBytes -= oldest;
+                }
+                else
+                {
+                    pool.Remove(oldest);
+                    lengthNodes.Remove(oldest);
+                    lengthsByUse.RemoveFirst();
+                }
+            }
+        }
     }
 }
